The progress dialog can only show work whose length is known. If an operation cannot say how far along it is, or needs a while before it can, the bar sits empty and the dialog looks frozen. I want a caller to be able to say, when setting up the dialog, that the length is not known, and have the bar move continuously to show that work goes on. It should also be possible to switch to normal progress, or back, while the dialog is open. Callers that do not ask for this must see exactly today's behaviour.

The bar has a single way to draw itself. SetProgress clamps the scaled value between 0 and Max, stores it in Progress, and sets the fill to Progress / Max. Nothing else in that method touches the image, and Init ends with a Reset, which is just SetProgress(0f). So the fill starts at zero and stays there until somebody reports a value. For an operation that has no measure of its own length, or that first has to count its items, that means an empty bar for as long as the phase lasts. Since the dialog has no buttons of its own, the user has little else to judge by.

I first consider giving a Max of zero this meaning, because the present expression already singles it out: with Max at 0 the fill is forced to 0. That would need no new argument, but it is risky. The mesh controller passes its own p_max variable through to Init, and a job with nothing to do could plausibly arrive there with zero. Such a caller would suddenly get a moving bar instead of an empty one. An unknown length is something the caller knows and should say, so I prefer an explicit switch and leave the zero case as it is.

The switch belongs on ProgressBarManager, as IsIndeterminate, because the bar owns the image and callers already reach it through the dialog. Init gets an optional last argument, false by default, that sets it. The existing calls that pass three numbers, and the one that stops at p_max, therefore still compile and still choose the measured bar. Init assigns the mode on every call, so a dialog that is set up a second time does not inherit it from the previous operation.

For the movement I use what the bar already relies on, fillAmount, and let it run up and down with Mathf.PingPong. A short block travelling along the track would look more familiar, but it means altering anchors or the fill origin and restoring them afterwards, and I would have to know how each prefab lays out its image. A fill that rises and falls works on any image that already works as this bar. The speed is a serialized field, in fills per second, so it can be tuned per prefab; at 0 the bar simply rests empty, and no division is involved.

With two modes there should be one place that decides what the image shows, so I move the drawing into UpdateFill and have SetProgress, the mode setter and Update all call it. Update returns at once in the measured mode, so the fill there still changes only in response to a call. I advance the sweep with unscaled time, because a loading operation may well run while the time scale is zero, and the bar should not stop then.

Take a dialog set up with a maximum of 1 whose operation reports nothing. Today the fill is 0 after one second and 0 after two. With the unknown-length mode on and the default speed of 0.75, the sweep reaches 0.75 after one second, so the fill is 0.75; after two seconds it is 1.5, which PingPong folds back to 0.5. In the measured mode, a maximum of 8, a scale of 1 and a reported 2 give 0.25 both before and after.

Values reported while the bar sweeps should not be lost. SetProgress still updates Progress, and only the image ignores it. If 0.4 of 1 is reported during the sweep and the caller then turns the mode off, the setter redraws at once and the fill becomes 0.4. Turning the mode on starts the sweep from empty, and so does Reset, which otherwise leaves the mode alone: starting a new step says nothing about whether its length is known.

One limit remains: Update only runs when frames do. An operation that blocks the main thread will still freeze the bar, and nothing in this class can change that. The work has to yield now and then, which callers that report progress visibly probably do already.

A test should pin down that Init without the new argument gives the same fills as now, including 0 for a maximum of 0. It should also check that in the new mode the fill changes over frames without any report, that Progress still records reported values, that switching off shows the stored progress immediately, and that a second plain Init returns to a still, empty bar.

@@ -4,11 +4,19 @@
 
 namespace GARTATRO.RuntimeEditor
 {
-    /// <summary>A progress bar with a counter message: progress goes from 0 to its maximum.</summary>
+    /// <summary>
+    /// A progress bar with a counter message: progress goes from 0 to its maximum. While the length
+    /// of the work is not known, the bar sweeps up and down instead.
+    /// </summary>
     public class ProgressBarManager : MonoBehaviour
     {
         [SerializeField] private Image m_fill = null;
         [SerializeField] private TMP_Text m_message = null;
+        [Tooltip("Fills per second while the length of the work is not known.")]
+        [SerializeField] private float m_sweepSpeed = 0.75f;
+
+        private bool m_isIndeterminate = false;
+        private float m_sweep = 0f;
 
         public float Max { get; set; } = 1f;
         /// <summary>Factor applied to the values given to SetProgress.</summary>
@@ -16,11 +24,24 @@
         public float Progress { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>True while the length of the work is not known: the bar sweeps and does not show Progress.</summary>
+        public bool IsIndeterminate
+        {
+            get => m_isIndeterminate;
+            set
+            {
+                if (m_isIndeterminate == value)
+                    return;
+                m_isIndeterminate = value;
+                m_sweep = 0f;
+                UpdateFill();
+            }
+        }
+
         public void SetProgress(float p_value)
         {
             Progress = Mathf.Clamp(p_value * Scale, 0f, Max);
-            if (m_fill != null)
-                m_fill.fillAmount = Max > 0f ? Progress / Max : 0f;
+            UpdateFill();
         }
 
         public void SetMessage(string p_message)
@@ -30,7 +51,30 @@
                 m_message.text = p_message;
         }
 
-        public void Reset() => SetProgress(0f);
+        /// <summary>Back to an empty bar; IsIndeterminate is kept.</summary>
+        public void Reset()
+        {
+            m_sweep = 0f;
+            SetProgress(0f);
+        }
+
+        private void Update()
+        {
+            if (!m_isIndeterminate)
+                return;
+            m_sweep += Time.unscaledDeltaTime * m_sweepSpeed;
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            if (m_fill == null)
+                return;
+            if (m_isIndeterminate)
+                m_fill.fillAmount = Mathf.PingPong(m_sweep, 1f);
+            else
+                m_fill.fillAmount = Max > 0f ? Progress / Max : 0f;
+        }
     }
 
     /// <summary>
@@ -53,14 +97,18 @@
             }
         }
 
-        /// <summary>p_fileCount items are processed; the bar runs from 0 to p_max, values scaled by p_scale.</summary>
-        public void Init(string p_action, string p_text, int p_fileCount = 0, float p_max = 1f, float p_scale = 1f)
+        /// <summary>
+        /// p_fileCount items are processed; the bar runs from 0 to p_max, values scaled by p_scale.
+        /// With p_indeterminate the bar sweeps until ProgressBarManager.IsIndeterminate is set to false.
+        /// </summary>
+        public void Init(string p_action, string p_text, int p_fileCount = 0, float p_max = 1f, float p_scale = 1f, bool p_indeterminate = false)
         {
             if (m_action != null) m_action.text = p_action;
             if (m_text != null) m_text.text = p_text;
             ProgressBarManager.Max = p_max;
             ProgressBarManager.SetMessage(p_fileCount > 0 ? p_fileCount.ToString() : string.Empty);
             ProgressBarManager.Scale = p_scale;
+            ProgressBarManager.IsIndeterminate = p_indeterminate;
             ProgressBarManager.Reset();
         }
 
